The Escape handling in the submenu title bar goes wrong when the period for accepting button presses ends partway through. A jump to the home window that is still pending freezes, then fires in the next period without a new key press. The quit dialog's answer is ignored until presses are accepted again, and input priority stays raised meanwhile, or for good if the object is destroyed. Escape can also act as a back press behind the open dialog. Please make a pending jump end with its period, always honour the dialog's answer, ignore Escape while either is in progress, and always restore input priority.

The trouble sits in how Update mixes two questions: whether the bar currently accepts a back press, and whether something begun by an earlier Escape still has to be finished. The first statement in Update returns when isAcceptBack_ is false, so everything below it stops at once, including work that is already halfway done and already holds a resource.

That resource is the raycast priority. When Escape can't be treated as a press, phase 0 pushes the System priority and then either opens the yes/no dialog and moves to phase 1, or sets updatePhase_ to 2. Neither path pops in that same call. The matching pop waits in phase 1 or phase 2, so there is always at least one Update between push and pop, and for the dialog there can be very many.

EndAcceptButtonPress only clears isAcceptBack_ and then deals with the button handler; it knows nothing of isEscape_ or updatePhase_. SimUIManager calls both the begin and the end method, so accept periods probably open and close quite often as windows change. Any end that lands between the push and the pop freezes the sequence where it stands, with the priority still raised.

Take the jump first. Escape arrives away from the home screen with no usable back button: the priority is pushed, updatePhase_ becomes 2 and isEscape_ is true. If the accept period ends before the next Update, every later Update returns early. When a new period begins, perhaps on a quite different window, the first Update runs phase 2 and sets inputResult_ to a Top change towards SimHomeQuestWindow, although nobody pressed anything in that period. With the new lines, ending the period sees the JumpHome phase, pops the priority and returns to None, so the next period starts with nothing pending.

Now the dialog. The user is on the home screen, presses Escape, and the quit question opens with updatePhase_ at 1. The accept period ends, and then the user answers Yes. Today Update returns before looking at cmdRequest_, so the application doesn't quit; if presses are accepted again later, it quits at that moment, which is a surprise. With the new lines the next Update finds the request done, sees Yes, calls Application.Quit and pops the priority, whatever isAcceptBack_ says. With No it simply pops and finishes.

The two cases deserve different treatment. The jump is an input result, and such a result only means something to whoever polls during the period in which the key was pressed, so dropping it is right. The dialog is a visible question to the user. Dropping our side of it when the period ends would leave a question on screen whose answer does nothing, and popping the priority early might leave input reaching things beneath it. Following it to its answer is the only choice that keeps the screen and the state in agreement.

I considered just resetting isEscape_ and updatePhase_ in EndAcceptButtonPress. That would cure the stale jump but not the raised priority, and it would orphan the dialog. I also considered simply removing the early return from Update. That cures the dialog but lets the pending jump write inputResult_ after the period is over, which merely moves the stale result somewhere else. The sequence needs to know which of its two forms it is in, and the end method has to be able to ask.

That is why I replace the number and the boolean with one small enum of None, QuitDialog and JumpHome. The old pair allows combinations that mean nothing, and the old comment has to explain that updatePhase_ stays at 1 after a finished dialog. With a single field, a sequence runs exactly when the value isn't None, and every value other than None means one pushed priority is outstanding. The start phase needs no value of its own, because it is carried out completely in the call that begins the sequence.

The push then lives in one helper and the pop in another. The finishing helper does nothing when the phase is None, so it can be called from any exit without anyone counting. It also lets go of cmdRequest_, which has no further use once the sequence is over. The dialog branch, the jump branch, the end of the accept period and OnDestroy all go through it, so the push and pop can no longer drift apart.

Timing should stay as it is in the ordinary case. Today the press and phase 0 happen in the same Update, and phase 1 or 2 is looked at in the next one. Returning right after the Escape branch preserves that: the dialog opens in the frame of the key press, and the jump result appears one Update later. A press on a visible, enabled back button still calls OnPressBack(0) immediately, and the conditions for choosing that path are untouched.

There is one more gap in the same block. The check for a running sequence is only on the else branch, so if a usable back button appears while the quit dialog is open, Escape calls OnPressBack behind the dialog. Since the dialog now officially outlives accept periods, I want that closed too, and requiring the None phase before looking at the key does it. For the pending jump this changes no outcome: a back result set in that Update is overwritten by the jump a few lines later anyway.

OnDestroy needs its own call, because once the object is gone nothing is likely to drive Update again, and a priority still held at that point would never be popped. An answer given to the dialog after that is not acted upon; nothing in these lines offers a way to close the dialog from outside. It still has to be checked that the panel manager tolerates a pop while the whole application is shutting down. I leave cmdDestroy alone, since the executer can live on after it and Update can still finish the sequence normally.

For callers, the public surface stays as it is. What they can notice is that no home jump turns up from an Escape in an earlier period, that the quit answer works at any time, and that Escape does nothing more while a sequence is open. The comment on isAcceptBack_ claims it gates all of Update, which stops being true, so it has to say what it gates now: the Escape key, and not an open dialog.

Tests should pin the balance first: for every route out, one push is matched by exactly one pop. The routes are jump delivered, jump dropped by ending the period, dialog answered Yes, dialog answered No, and destruction in either phase. Beyond that, a test should end the period right after an Escape away from home, begin a new one, run Update and expect inputResult to stay null. Another should end the period with the dialog open, answer No, and expect the priority back after a single Update without a new period. A last one should show a usable back button during the dialog, press Escape and expect no back or close result.

@@ -44,12 +44,20 @@
     bool enableClose_;
     bool enableBack_;
 
-    int updatePhase_;
+    /// <summary>
+    /// State of the sequence that Escape starts when the back button can't be used. Every phase but
+    /// None holds one pushed raycast priority, which finishEscape_ pops.
+    /// </summary>
+    enum EscapePhase {
+        None,
+        QuitDialog, // waiting for the answer to the quit dialog
+        JumpHome,   // the next Update hands out the jump to the home window
+    }
+    EscapePhase escapePhase_;
     DRAROTEC.SysCommandRequest cmdRequest_;
-    bool isEscape_;
     /// <summary>
     /// True between BeginAcceptButtonPress and EndAcceptButtonPress even before the view exists, so
-    /// cmdCreate can subscribe later; it also gates all of Update.
+    /// cmdCreate can subscribe later; it also gates the Escape key, but not an open quit dialog.
     /// </summary>
     bool isAcceptBack_;
 
@@ -84,6 +92,12 @@
     public void EndAcceptButtonPress()
     {
         isAcceptBack_ = false;
+
+        // A pending jump belongs to this accept period and must not surface in the next one. An
+        // open quit dialog stays, and Update goes on waiting for its answer.
+        if (escapePhase_ == EscapePhase.JumpHome) {
+            finishEscape_();
+        }
 
         if (menuTitle_ == null) {
             return;
@@ -301,74 +315,51 @@
 
     public override void Update()
     {
-        if (!isAcceptBack_)
-        {
-            return;
-        }
-
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Escape is ignored while a sequence runs, so it can't press back behind an open dialog.
+        if (isAcceptBack_ && escapePhase_ == EscapePhase.None && Input.GetKeyDown(KeyCode.Escape))
         {
             // A visible, enabled back button turns Escape into a press; otherwise the escape
-            // sequence starts, unless one is already running.
+            // sequence starts and is advanced from the next Update on.
             if (isShow_ && menuTitle_ != null && menuTitle_.buttonBack.isEnable && menuTitle_.buttonBack.isDisplay)
             {
                 OnPressBack(0);
             }
-            else if (!isEscape_)
+            else
             {
-                isEscape_ = true;
-                updatePhase_ = 0;
-            }
-        }
-
-        if (isEscape_)
-        {
-            switch (updatePhase_)
+                beginEscape_();
+            }
+            return;
+        }
+
+        // Not gated by isAcceptBack_: the quit dialog's answer counts even when the accept period
+        // has ended in the meantime.
+        if (escapePhase_ != EscapePhase.None)
+        {
+            switch (escapePhase_)
             {
-                case 0:
-                    // Pushed once per sequence; case 1 and case 2 each pop it.
-                    DRAROTEC.SysUIPanelManager.PushRaycastPriority(DRAROTEC.SysUILayerId.System);
-
-                    // On the home screen, or while nextTutorialId is nonzero, ask whether to quit;
-                    // elsewhere go to case 2 on the next Update.
-                    if (isHomeDiaply())
-                    {
-                        cmdRequest_ = SimSeqMessageDialog.CreateYesNo(DRAROTEC.SysTextData.GetText("top_escape_dialog"), DRAROTEC.SysUIPanelId.System).request;
-                        updatePhase_++;
-                    }
-                    else
-                    {
-                        updatePhase_ = 2;
-                    }
-                    break;
-
-                case 1:
+                case EscapePhase.QuitDialog:
                     if (!cmdRequest_.isDone)
                     {
                         break;
                     }
 
-                    // Only Yes quits. updatePhase_ stays 1 here and is reset when the next Escape
-                    // starts a sequence.
+                    // Only Yes quits; any other answer just ends the sequence.
                     if ((int)cmdRequest_.result == (int)SimSeqMessageDialog.Result.Yes)
                     {
                         Application.Quit();
                     }
 
-                    DRAROTEC.SysUIPanelManager.PopRaycastPriority(DRAROTEC.SysUILayerId.System);
-                    isEscape_ = false;
+                    finishEscape_();
                     break;
 
-                case 2:
+                case EscapePhase.JumpHome:
                     // Requests a top-level switch to the home quest window with Home selected.
                     inputResult_ = new SimWindowInputResult(){
                         changeType = SimWindowChangeType.Top,
                         nextWindow = new SimHomeQuestWindow(),
                         select = SimMenuButtonSelect.Home
                     };
-                    DRAROTEC.SysUIPanelManager.PopRaycastPriority(DRAROTEC.SysUILayerId.System);
-                    isEscape_ = false;
-                    updatePhase_ = 0;
+                    finishEscape_();
                     break;
             }
         }
@@ -377,8 +368,43 @@
     /////////////////////////////////////////////////////////////////////////
     // 内部で使用するメソッド
 
+    /// <summary>
+    /// On the home screen, or while nextTutorialId is nonzero, asks whether to quit; elsewhere the
+    /// next Update hands out the jump to the home window.
+    /// </summary>
+    void beginEscape_()
+    {
+        DRAROTEC.SysUIPanelManager.PushRaycastPriority(DRAROTEC.SysUILayerId.System);
+
+        if (isHomeDiaply())
+        {
+            cmdRequest_ = SimSeqMessageDialog.CreateYesNo(DRAROTEC.SysTextData.GetText("top_escape_dialog"), DRAROTEC.SysUIPanelId.System).request;
+            escapePhase_ = EscapePhase.QuitDialog;
+        }
+        else
+        {
+            escapePhase_ = EscapePhase.JumpHome;
+        }
+    }
+
+    /// <summary>
+    /// Pops the priority pushed by beginEscape_; does nothing when no sequence is running.
+    /// </summary>
+    void finishEscape_()
+    {
+        if (escapePhase_ == EscapePhase.None) {
+            return;
+        }
+
+        DRAROTEC.SysUIPanelManager.PopRaycastPriority(DRAROTEC.SysUILayerId.System);
+        cmdRequest_ = null;
+        escapePhase_ = EscapePhase.None;
+    }
+
     protected override void OnDestroy()
     {
+        // Update can't finish a running sequence any more, so its priority is popped here.
+        finishEscape_();
         release_();
         base.OnDestroy();
     }
